When a milestone objective is turned into its transport form, the milestone it belongs to is lost. Reading an objective picks up the milestone id and links the objective to that milestone, but sending the same objective back leaves the milestone id empty, so the receiver cannot tell from the objective alone which milestone it is part of. The outgoing transport object should carry the id of the objective's milestone whenever there is one. Objectives with no milestone, or whose milestone has no id yet, must still convert as they do today, with the milestone id left unset.

The two directions of this conversion do not agree. When a domain object is built, MilestoneId from the transport object goes through BuildGhost<Milestone> and ends up as the objective's Milestone, next to TypeId, which becomes its Type. When a transport object is built, TypeId is written from source.Type.Id, and the next thing written is UpdateAction. The comment there states outright that no milestone id is set on the transport object. So one of the two ids that come in never goes out again.

The cause is a plain omission and not a lack of data. The objective has a Milestone property, filled on the way in, and the transport type has a MilestoneId member, because the inbound side reads it. Nothing has to be looked up or added to either type. The file's opening summary hides the gap a little: it says the values are copied back and that a type with an id is required, but says nothing about the milestone.

Take an objective that arrives with MilestoneId "4021" and TypeId "3". The domain object gets a Milestone ghost built from "4021" and a Type ghost built from "3". Converted back under the present lines, it has TypeId "3" and a MilestoneId that was never assigned. Under the new lines TypeId is still "3" and MilestoneId is "4021". This relies on the id's ToString giving back the text it was built from, which the TypeId line already relies on in the same way.

The harder question is what to do when there is no milestone to name. A missing type is treated as an error, since the builder requires a type that has an id, and I could treat the milestone just as strictly. I don't want that. MilestoneBuilder runs this conversion over all of a milestone's Objectives when it builds its own transport object, and a milestone that is still to be created probably has no id at that point. Throwing there would break a conversion that works today. An objective whose Milestone is null, or whose Milestone.Id is null, therefore goes through with MilestoneId untouched.

I prefer leaving the member alone in that case to assigning null or an empty string. A freshly constructed transport object keeps whatever default it has now, so for those objectives the outgoing message is the same as before. An objective with a null Milestone and TypeId "3" gives TypeId "3" and an unassigned MilestoneId both before and after. An empty string would be a new value on the wire that a receiver might try to parse as an id.

MilestoneBuilder creates its objective builder with a bare constructor, without handing it a connection. Whatever I add to the outbound direction must therefore not touch Connection, which rules out resolving or loading the milestone through it. Reading Milestone.Id and calling ToString needs nothing beyond the objective itself, exactly as with Type.Id. I put the check and the assignment in a small private static method: being static it cannot come to depend on the connection by accident, and the rule for a milestone without an id gets one place where it is explained.

There is one visible effect for callers: objectives that know their milestone now go out with MilestoneId filled in. That includes objectives nested inside a milestone's own transport object, where the id repeats what the parent probably says already. I expect this to be harmless, because the service sends the same member to us in the same form, but how it treats the member on updates still has to be checked. TypeId and UpdateAction are written as before, and the inbound direction does not change its behaviour at all.

Several comments have to move with the code. The remark that no milestone id is set becomes false and has to go. The summary at the top should say that the milestone id is sent when it is known, and the documentation of the outbound method should say when MilestoneId is filled and when it is not, since that is what a caller needs to know. The inbound comment about only ids travelling is a good spot to record that both ids are written back, so the two directions are less likely to drift apart again.

A test should pin down three cases on the outbound side, each with a valid Type. An objective whose milestone has an id yields that id as text in MilestoneId. An objective with a null Milestone, and one whose Milestone has a null Id, both convert without an exception and leave MilestoneId unset. A round trip from transport to domain and back, comparing MilestoneId and TypeId at both ends, would cover the symmetry directly. Running the outbound cases on a builder made without a connection is worthwhile too, because that is how MilestoneBuilder uses it.

@@ -3,7 +3,8 @@
  * MilestoneObjective domain object. Building the domain object copies the plain values, parses the
  * id and the data type, and turns the milestone and type ids into ghost objects, all between
  * MarkLoading and MarkLoaded. Building the transport object copies the values back, requires a
- * type that has an id, and sends the pending action as UpdateAction.
+ * type that has an id, sends the id of the milestone when there is one, and sends the pending
+ * action as UpdateAction. A milestone without an id is not an error; its id is left unset.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Common.Enumeration.Data;
@@ -42,7 +43,8 @@
             destination.ValueDataType    = ExtensibleEnum<MilestoneObjectiveValueDataType>.Parse(source.ValueDataType);
 
             // Only the ids travel; BuildGhost builds the related Milestone and Type objects from
-            // them.
+            // them. BuildTransportObject writes both ids back, so a link that is read here must
+            // be written there as well.
             destination.Milestone = BuildGhost<Milestone>(source.MilestoneId);
             destination.Type      = BuildGhost<MilestoneObjectiveType>(source.TypeId);
 
@@ -53,10 +55,14 @@
 
 
         /// <summary>
-        /// Build a transport object for a MilestoneObjective
+        /// Build a transport object for a MilestoneObjective. The objective's type and
+        /// milestone are sent as ids.
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <param name="source">The objective to convert; its Type must have an id</param>
+        /// <returns>
+        /// The transport object. Its MilestoneId is filled when the objective has a milestone
+        /// with an id, and is left unset otherwise.
+        /// </returns>
         public Transport.Objects.Milestones.MilestoneObjectiveData BuildTransportObject(MilestoneObjective source)
         {
             MilestoneObjectiveData destination = new MilestoneObjectiveData();
@@ -79,12 +85,33 @@
             }
             destination.TypeId           = source.Type.Id.ToString();
 
-            // UpdateAction carries the objective's PendingAction as a string. No milestone id is
-            // set on the transport object.
+            // Unlike the type, the milestone may be missing or may not have an id yet.
+            WriteMilestoneId(source, destination);
+
+            // UpdateAction carries the objective's PendingAction as a string.
             destination.UpdateAction     = source.PendingAction.ToString();
 
             return destination;
         }
 
+
+        /// <summary>
+        /// Write the id of the objective's milestone to the transport object, in the member
+        /// from which BuildDomainObject reads it.
+        /// </summary>
+        /// <param name="source">The objective whose milestone is sent</param>
+        /// <param name="destination">The transport object that receives the id</param>
+        private static void WriteMilestoneId(MilestoneObjective source, MilestoneObjectiveData destination)
+        {
+            // An objective can be converted before its milestone has been given an id, for
+            // example together with a new milestone. MilestoneId then stays unset.
+            if (source.Milestone == null || source.Milestone.Id == null)
+            {
+                return;
+            }
+
+            destination.MilestoneId = source.Milestone.Id.ToString();
+        }
+
     }
 }
